The menu helpers declare the WM_DRAWITEM and WM_MEASUREITEM message ids, but nothing to read what those messages carry. A window procedure that wants owner-drawn context-menu entries gets only an lParam pointer. It has to define the native layouts itself or fall back to raw pointer arithmetic, which breaks easily between 32-bit and 64-bit hosts. The interop layer should cover owner-draw end to end. It should offer the measure and draw layouts, the flag values needed to tell menu items and their state apart, and a safe way to read these records and to return the measured size.

Today the class declares two owner-draw message ids and nothing else for owner-draw. The header comment says so outright: the file collects the HDROP and popup-menu imports "plus the owner-draw window message ids". When Windows sends WM_MEASUREITEM or WM_DRAWITEM to the window that owns a menu, lParam points to a MEASUREITEMSTRUCT or DRAWITEMSTRUCT. Any code here that handles those ids has nothing in this class to interpret that pointer. So the constants are half of a feature. They let a handler notice the message but not answer it.

The fix belongs in this class because its job is to hold the native declarations the menu code needs. Menu handles already travel as the HMenu struct, so a nested layout or two sits naturally beside them. I add MEASUREITEMSTRUCT and DRAWITEMSTRUCT as sequential structs whose fields match the Win32 definitions. DRAWITEMSTRUCT needs a RECT for rcItem, so a small nested RECT comes too. Nesting it inside Helpers keeps it from clashing with anything in the kcontextmenu namespace, because inside the class the nested name wins.

Field types matter more than anything else here. itemData is a ULONG_PTR, and hwndItem and hDC are handles, so they become nuint and IntPtr rather than uint. With sequential layout the marshaller then inserts the same padding the native compiler does. On a 64-bit host MEASUREITEMSTRUCT should come out at five 4-byte fields (20 bytes), 4 bytes of padding and an 8-byte itemData, 32 bytes in all. DRAWITEMSTRUCT should come out at 20 bytes of uints, 4 of padding, two 8-byte handles, a 16-byte RECT and an 8-byte itemData, 64 bytes. On a 32-bit host the padding disappears and the pointer fields shrink to 4 bytes. Hand-written offsets would have to know this. The structs do not.

Next come the values a handler compares against. CtlType is ODT_MENU (1) for a menu item, and that is how a handler tells its own menu's messages from a list box's. itemState carries ODS_SELECTED (1), ODS_GRAYED (2), ODS_DISABLED (4) and ODS_CHECKED (8), and itemAction carries ODA_DRAWENTIRE (1), ODA_SELECT (2) and ODA_FOCUS (4). I declare these as uint constants next to WM_DRAWITEM and WM_MEASUREITEM, in the same public const uint style, so that all owner-draw numbers sit in one place.

I also considered leaving only the structs and letting callers call Marshal themselves. But measuring has a trap. The system reads itemWidth and itemHeight back from the very memory lParam points to, so a handler that edits a copy and forgets to write it back silently produces zero-sized items. Three small methods close that gap: readMeasureItem, writeMeasureItem and readDrawItem. They wrap Marshal.PtrToStructure and Marshal.StructureToPtr. System.Runtime.InteropServices is already imported, so no new using is needed. writeMeasureItem passes false for fDeleteOld because the block belongs to the system and holds no owned references. Their names follow the lower-camel style the program already uses for its own helpers, such as getSelectPaths.

Take an example. A menu item inserted with MF_OWNERDRAW triggers WM_MEASUREITEM. Today the handler receives some lParam and has no declared way to read CtlType or set a size, so it can only ignore the message. With the new lines readMeasureItem(lParam) yields CtlType 1 and the item's itemID. The handler sets itemWidth to, say, 160 and itemHeight to 22, and writeMeasureItem stores those numbers back where the system expects them. For the following WM_DRAWITEM, readDrawItem gives hDC, the rcItem bounds and itemState. If itemState is 1, the item is highlighted and should be painted selected.

The existing declarations keep their exact signatures. The DragQueryFile calls and the InsertMenu call with MF_STRING | MF_BYPOSITION in the rest of the program compile and behave as before. Nothing here changes how strings marshal. The ANSI note on AppendMenu stays true because owner-draw structs carry no strings. The only comment my change would make false is the header, which I widen to mention the owner-draw layouts and flags.

A test should pin down the sizes. Marshal.SizeOf of each struct should be 32 and 64 bytes in a 64-bit process, and 24 and 48 in a 32-bit one. A round trip through AllocHGlobal should show that itemWidth and itemHeight written with writeMeasureItem read back unchanged at the right offsets. readDrawItem on a hand-filled block should recover rcItem's four edges and itemData in the right fields.

@@ -1,7 +1,8 @@
 /*
  * Collects platform-invoke declarations for reading an HDROP file list and for creating, filling
- * and querying popup menus, plus the owner-draw window message ids. Menu handles travel as the
- * HMenu struct, which marshals as a bare pointer.
+ * and querying popup menus, plus the owner-draw window message ids together with the structures
+ * and flags their lParam carries. Menu handles travel as the HMenu struct, which marshals as a
+ * bare pointer.
  */
 using System;
 using System.Text;
@@ -17,6 +18,56 @@
 {
     public const uint WM_DRAWITEM = 0x002B;
     public const uint WM_MEASUREITEM = 0x002C;
+
+    //owner-draw control type, action and state flags
+    public const uint ODT_MENU = 1;
+    public const uint ODA_DRAWENTIRE = 0x0001;
+    public const uint ODA_SELECT = 0x0002;
+    public const uint ODA_FOCUS = 0x0004;
+    public const uint ODS_SELECTED = 0x0001;
+    public const uint ODS_GRAYED = 0x0002;
+    public const uint ODS_DISABLED = 0x0004;
+    public const uint ODS_CHECKED = 0x0008;
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
+    /// <summary>
+    /// Pointed to by lParam of WM_MEASUREITEM; the system reads itemWidth and itemHeight back from it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MEASUREITEMSTRUCT
+    {
+        public uint CtlType;
+        public uint CtlID;
+        public uint itemID;
+        public uint itemWidth;
+        public uint itemHeight;
+        public nuint itemData;
+    }
+
+    /// <summary>
+    /// Pointed to by lParam of WM_DRAWITEM.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DRAWITEMSTRUCT
+    {
+        public uint CtlType;
+        public uint CtlID;
+        public uint itemID;
+        public uint itemAction;
+        public uint itemState;
+        public IntPtr hwndItem;
+        public IntPtr hDC;
+        public RECT rcItem;
+        public nuint itemData;
+    }
 
     /// <summary>
     /// Passing 0xFFFFFFFF as iFile returns the file count; passing a null buffer returns the name's
@@ -76,4 +127,22 @@
 
     [DllImport("user32", EntryPoint = "GetMenuItemID")]
     internal static extern int GetMenuItemID(HMenu hmenu, System.IntPtr nPosition);
+
+    //read the record behind lParam of WM_MEASUREITEM
+    internal static MEASUREITEMSTRUCT readMeasureItem(IntPtr lParam)
+    {
+        return Marshal.PtrToStructure<MEASUREITEMSTRUCT>(lParam);
+    }
+
+    //store the measured size back where the system reads it
+    internal static void writeMeasureItem(IntPtr lParam, MEASUREITEMSTRUCT mis)
+    {
+        Marshal.StructureToPtr(mis, lParam, false);
+    }
+
+    //read the record behind lParam of WM_DRAWITEM
+    internal static DRAWITEMSTRUCT readDrawItem(IntPtr lParam)
+    {
+        return Marshal.PtrToStructure<DRAWITEMSTRUCT>(lParam);
+    }
 }
